On the open requisition detail page, the contact's email address is only text. A supplier with a question has to copy the address by hand, switch to a mail app and retype which requisition they mean. Tapping the email on the page should open a new message in the device's mail app, already addressed to the contact. The message should identify the requisition and carry the key details the supplier can already see, such as dates and reference numbers. Fields hidden from the supplier must not appear in it, and the supplier still decides whether to send.

The email row of the detail grid is built like a plain display row. A `WELNEVIKLabel` receives the field through `WELNEVIKData`, gets an `AutomationId` and the `"Detail"` page type, is given its row and goes into the grid. Nothing attaches a gesture or a command to it, so tapping the address does nothing. The one piece of data on this row that invites an action is inert, and the supplier has to carry the address and the requisition identity over to another app by hand.

The view model already holds what a useful message needs: the address, the combined name and ID, the duration, the proposal deadline, the PO number and the reference number. The gap is therefore only in wiring the row to the mail app and composing a sensible draft. No request to the server is needed, since everything comes from `RequisitionResponseDetail`.

I put a `TapGestureRecognizer` on the label and bind it to a new `EmailContactCommand`, with the field's value as the command parameter. The label keeps its data, automation ID and row, so UI tests that locate it by that ID should still find it. A separate button would need its own row or footer space and a new localized caption, which is a lot of surface for one action on one value. The cost is that the row looks no different from before, so the action is something to discover; styling inside the shared label control is a separate matter.

For the mail app I use `Xamarin.Essentials.Email.ComposeAsync`. Building a mail link by hand would mean escaping the subject and body myself, and requisition names can contain ampersands or line breaks. I write the type with its full namespace because `Email` is a common word, and a model or inherited member with that name would otherwise be able to take its place. The call opens a draft and sends nothing, so the supplier can still change or discard it.

The subject is the combined name and ID when that field is visible and has text. When it is hidden or blank, I fall back to the localized `Open_Requisition` text, so the message never goes out with an empty subject and never reveals a name or ID that the supplier is not meant to see. The body lists duration, proposal deadline, PO number and reference number, each as caption, colon and value on its own line. One small check, `HasVisibleValue`, serves both the subject and the body, so the visibility rule cannot drift between them.

Take a requisition whose combined field reads "Nurse (1042)", whose duration has the caption "Duration" and the value "S - E", and whose other three fields are hidden. Today a tap on the address has no effect at all. With the new command the mail app opens with the contact as recipient, the subject "Nurse (1042)" and the body "Duration: S - E". If the combined field is hidden as well, the subject becomes the localized `Open_Requisition` text and the body stays the same.

Blank values need care at both ends. If the email field is shown but holds only spaces, the command returns before it reaches the mail app, instead of opening a draft with no recipient. A null, hidden or blank field is left out of the body, so no line appears with a caption and nothing after it. If none of the four qualifies, the body is an empty string, which is acceptable because the subject still says what the message is about.

A quick second tap could ask for a second composer while the first is opening. I guard against that with a private flag, `_isComposingEmail`, which is set before the call and cleared in a `finally` block, so a failure cannot leave the row dead. I do not reuse `IsBusy`: the class comment says it is shared by both service calls and blocks a second request while one is in flight. Opening a draft is not a service call, and borrowing that flag could make an unrelated tab load skip its request.

On a device with no mail app or account, `ComposeAsync` throws. The command catches that and passes it to `LoggerService.LogException`, the same handling the neighbouring command uses. The supplier then sees no message, which is a limitation I accept here. On recent Android versions the application manifest probably also has to declare that it looks up mail apps, and that still has to be checked in the platform project.

Tests should pin down the drafted content more than the mail app itself. The useful cases are a visible name and ID becoming the subject, the fallback when that field is hidden, a hidden PO number staying out of the body, and the remaining lines keeping their order. A blank address should end without an attempt to compose. On a device, it is worth confirming that a tap reaches the recognizer through whatever `WELNEVIKLabel` contains, and that the row works again after the draft is dismissed.

@@ -5,6 +5,8 @@
  * LoadNMIOptionsData swaps DetailContentView to match the selected tab: the header tab reuses one
  * ScrollView, and most other tabs build a fresh child view model on each selection. IsBusy is
  * shared by both service calls and blocks a second request while one is in flight.
+ * Tapping the contact email in the detail grid opens a mail draft about the requisition; the
+ * draft holds only fields that are visible to the supplier.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,11 @@
         private NotesListContentPageViewModel _notesViewModel;
         private ManagedProject _managedProject;
         private UDFListPageViewModel _customFieldsVM;
+        /// <summary>
+        /// Set while a mail draft is being opened, so a second tap does not open another one. It is
+        /// separate from IsBusy, which belongs to the service calls.
+        /// </summary>
+        private bool _isComposingEmail;
 
         #endregion
 
@@ -179,6 +186,31 @@
                     {
                         LoggerService.LogException(ex);
                     } }));} set { _viewAllCanidateCommand = value; }}
+
+        private ICommand _emailContactCommand;
+        /// <summary>
+        /// Opens a mail draft to the address passed as the command parameter. A blank address is
+        /// ignored, and a device without a mail app only logs the exception.
+        /// </summary>
+        public ICommand EmailContactCommand { get { return _emailContactCommand ?? (_emailContactCommand = new Command(async (obj) => {
+                    var address = obj as string;
+                    if (_isComposingEmail || string.IsNullOrWhiteSpace(address))
+                    {
+                        return;
+                    }
+                    _isComposingEmail = true;
+                    try
+                    {
+                        await Xamarin.Essentials.Email.ComposeAsync(GetContactEmailSubject(), GetContactEmailBody(), address.Trim());
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogException(ex);
+                    }
+                    finally
+                    {
+                        _isComposingEmail = false;
+                    } }));} set { _emailContactCommand = value; }}
 
         #endregion
         #region Method
@@ -403,6 +435,8 @@
                 {
                     reqDetailContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     var velvaNixEmailWELNEVIKLable = new WELNEVIKLabel() { WELNEVIKData = RequisitionResponseDetail.VelvaNixEmail, AutomationId = "ReqDetailPageVelvaNixEmailWELNEVIKLable", PageType = "Detail" };
+                    // Tapping the address opens a mail draft to the contact.
+                    velvaNixEmailWELNEVIKLable.GestureRecognizers.Add(new TapGestureRecognizer { Command = EmailContactCommand, CommandParameter = RequisitionResponseDetail.VelvaNixEmail.FieldValue });
                     Grid.SetRow(velvaNixEmailWELNEVIKLable, rowIndex);
                     reqDetailContentGrid.Children.Add(velvaNixEmailWELNEVIKLable);
                     rowIndex = rowIndex + 1;
@@ -425,6 +459,37 @@
                     rowIndex = rowIndex + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Uses the merged name/ID as the subject, or the page title when that field is hidden or
+        /// blank.
+        /// </summary>
+        private string GetContactEmailSubject()
+        {
+            var reqNameAndReqID = RequisitionResponseDetail.ReqNameAndReqID;
+            return HasVisibleValue(reqNameAndReqID) ? reqNameAndReqID.FieldValue : "Open_Requisition".GetResxNameByValue();
+        }
+
+        /// <summary>
+        /// Lists the key requisition fields, one "caption: value" per line, leaving out those that
+        /// are hidden or blank.
+        /// </summary>
+        private string GetContactEmailBody()
+        {
+            var fields = new CustomizedField[]
+            {
+                RequisitionResponseDetail.Duration,
+                RequisitionResponseDetail.SubmitProposalsByDate,
+                RequisitionResponseDetail.PONumber,
+                RequisitionResponseDetail.ReferenceNumber
+            };
+            return string.Join(Environment.NewLine, fields.Where(field => HasVisibleValue(field)).Select(field => field.Caption + ": " + field.FieldValue));
+        }
+
+        private static bool HasVisibleValue(CustomizedField field)
+        {
+            return field != null && field.IsVisible && !string.IsNullOrWhiteSpace(field.FieldValue);
         }
 
         /// <summary>
